Clicking on one of the thin border lines that frame a row in the parameter group list does nothing: the row does not get focus and is not selected, although the row already has code meant to handle exactly that click. Only the editors react, so a click that lands slightly off looks as if it was ignored. A click on any of a row's four borders should give that row focus, so that it is selected in the usual way. A row that already has focus should not be disturbed, and the marking of selected and unselected rows should look the same as it does today.

The row has a handler, `borderLabel_Click`, whose whole body is a call that focuses the row. It is written as a `Click` handler for the border labels, but no label is subscribed to it, so it never runs. The constructor calls `InitializeComponent` and stops there, and the set-up of the labels does not attach it either. The intent is in the code and only the connection is absent.

The effect is easy to miss because a click on an editor works. A `Label` is not selectable in Windows Forms, so pressing the mouse on it does not move focus by itself. Take a row that is not selected and a click on `borderLabel10`. Under the present lines no handler runs, focus stays where it was, and the four borders keep `Fixed3D`. The user has clicked inside the row and sees no response.

With the handler attached, the same click calls `KMPRuntime.Lang.Runtime.Focus(this)`. The header comment describes what follows from focus: the row asks the table to select it through `TaskRecordInitialize`. The table then probably calls `SelectRow(true)` on that row, which sets the borders to `FixedSingle`. I do not want the click handler to call the table or change the borders directly, because that would create a second route to selection beside the one that focus already uses.

The smallest repair would be four separate subscriptions next to the set-up of each label. I prefer to hold the four labels in one array and subscribe in a loop in the constructor. `SelectRow` already names the same four labels twice, once for the selected style and once for the other. One more hand-kept list of the same labels would give another place where a border can be left out, which is the sort of omission that causes this problem. With a single list, the borders that show the mark are by construction the borders that accept the click.

The array is filled after `InitializeComponent` returns, since the labels do not exist before that. Keeping the loop in the constructor rather than inside `InitializeComponent` also leaves that method as a flat sequence of assignments, which is the form the Windows Forms designer expects. The table creates its rows with the parameterless constructor, twelve of them in the full case, so each row gets its own array and its own subscriptions without the table having to do anything. The handler belongs to the same object as the labels, so no reference reaches outside the row and nothing has to be detached later.

`SelectRow` then becomes shorter. It keeps the branch that takes focus only when the form already holds it, and after that it picks one style from `selected` and applies it in a loop. For `true` the value is `FixedSingle`, for `false` it is `Fixed3D`, exactly as in the two present branches. The order also holds: focus is still requested before the borders are restyled, and the labels are visited as top, bottom, `borderLabel9`, `borderLabel10`. I keep that order on purpose, because focusing the row can lead back into the table, and I have no reason to alter that sequence here.

One case needs care once the handler really runs: a click on a border of the row that already contains focus. Asking for focus again gains nothing there and could move it briefly away from the editor the user is in. I therefore check `ContainsFocus` on the row first and ask for focus only when it is false. For a row whose description editor is active, a border click leaves everything as it is; for any other row it goes through the normal focus path.

A hidden row needs no special treatment, because its labels are hidden with it and cannot be clicked. Whether the table accepts the selection at a given moment is still decided where focus is handled, so a border click gets no privileges that a click in an editor lacks.

The comments need to follow. The header should say that a border click gives the row focus, since it describes how a row comes to be selected. The array deserves a short remark that every border belongs in it, because a label left out would lose both the click and the mark.

A test should raise a click on each of the four borders of an unfocused row in a form that holds focus, and expect the row to contain focus afterwards. It should click a border while the symbol editor is active and expect that editor to remain active. Finally, it should call `SelectRow(true)` and then `SelectRow(false)`, and check that all four labels go to `FixedSingle` and back to `Fixed3D`, so that the shared list cannot silently lose an entry.

@@ -2,7 +2,8 @@
  * One 21 px line of the list, showing a symbol and its description in read-only editors.
  * BrowsTable calls InitializeData with a data row, which reads it through the table's
  * DataInitialize and shows the values or hides the line. BrowsTable also calls SelectRow to mark
- * or focus the line. When the line itself gets focus, it asks the table to select it through
+ * or focus the line. A click on one of the borders gives the line focus, as a click in an editor
+ * does. When the line itself gets focus, it asks the table to select it through
  * TaskRecordInitialize. Focus changes in the editors are reported to the ExecutionControl of the
  * owning Brows.
  */
@@ -29,6 +30,18 @@
         public BrowsTableRow()
         {
             this.InitializeComponent();
+            // The borders are collected once, so that clicking and marking cover the same labels.
+            borderLabels = new System.Windows.Forms.Label[]
+            {
+                borderLabelTop,
+                borderLabelBottom,
+                borderLabel9,
+                borderLabel10
+            };
+            foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+            {
+                borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+            }
         }
         #endregion
         #region Metody
@@ -70,9 +83,17 @@
             }
         } //BrowsTableRow_Enter
 
+        /// <summary>
+        /// A label cannot take focus itself, so a click on a border focuses the line; the line is
+        /// then selected the same way as after a click in an editor.
+        /// </summary>
         void borderLabel_Click(object sender, System.EventArgs e)
         {
-            KMPRuntime.Lang.Runtime.Focus(this);
+            // A line that already holds focus keeps its active editor.
+            if (!this.ContainsFocus)
+            {
+                KMPRuntime.Lang.Runtime.Focus(this);
+            }
         } //borderLabel_Click
 
         /// <summary>
@@ -102,18 +123,14 @@
                     this.Visible = true;
                     KMPRuntime.Lang.Runtime.Focus(this);
                 }
-                // Single borders mark the selected line, and 3D borders mark the others.
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            else
-            {
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            }
+            // Single borders mark the selected line, and 3D borders mark the others.
+            System.Windows.Forms.BorderStyle markStyle = selected
+                ? System.Windows.Forms.BorderStyle.FixedSingle
+                : System.Windows.Forms.BorderStyle.Fixed3D;
+            foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+            {
+                borderLabel.BorderStyle = markStyle;
             }
         } //SelectRow
 
@@ -244,6 +261,11 @@
         System.Windows.Forms.Label borderLabelBottom;
         System.Windows.Forms.Label borderLabel9;
         System.Windows.Forms.Label borderLabel10;
+        /// <summary>
+        /// All borders of the line. A border missing here would neither react to a click nor show
+        /// the mark of the selected line.
+        /// </summary>
+        System.Windows.Forms.Label[] borderLabels;
         #endregion Neodkryte metody i zmienne
     }
 }
